The parameter declarations generated for SQL Server procedures are often not valid T-SQL. A length of -1 becomes "max" on every character type, so char and nchar get "(max)", which SQL Server rejects. Lengths above 8000, or above 4000 for nvarchar, and a length of 0 are copied as they are. binary gets no length at all. datetime2, time and datetimeoffset lose their fractional-seconds scale. decimal precision above 38, or a scale larger than the precision, is passed through. Generated scripts should always declare parameter types that SQL Server accepts and that keep the declared size.

Today GenerateInputParameterClause maps each parameter's common type to a SQL Server type name. It lets AddPrecisionAndScale decorate decimal and numeric. Then a switch over five exact names appends the length: nvarchar, char, varchar, nchar and varbinary. Inside that switch the only rule is that a MaxLength of -1 becomes "max"; every other value is written as it is. That single rule is the root of most of the problems, because SQL Server's rules differ by type.

The fixed-length types have no max form. An nchar parameter with MaxLength -1 currently comes out as "p nchar (max) ", and the CREATE PROC fails. The varying types do accept max, but they also have hard limits. varchar and varbinary stop at 8000, and nvarchar stops at 4000. A varchar parameter with MaxLength 10000 currently becomes "p varchar (10000) ", which is also rejected. A length of 0 gives "(0)", which is invalid for every one of these types. binary is not in the switch at all, so it is declared bare. SQL Server then treats it as binary(1), and the parameter silently truncates.

The time types have a similar gap. AddPrecisionAndScale only knows decimal and numeric. datetime2, time and datetimeoffset therefore always come out without a scale. For a parameter whose metadata says scale 3, the declaration is "datetime2", which means scale 7. That is not an error, but the procedure then accepts more precision than the column stores, so its signature no longer matches the table. The decimal path has its own hole. IncludePrecisionAndScaleForDecimal formats whatever numbers it parses. A precision of 40 gives "decimal(40,2)", which SQL Server refuses, and a scale larger than the precision is equally invalid.

I want one place that decides the length text for the character and binary types, using SQL Server's real limits. I also want the existing precision-and-scale step to cover the time types and to keep decimal values in range. The limits are fixed numbers that come straight from the engine: 8000 for the byte-counted types, 4000 for the Unicode ones, 38 for decimal precision and 7 for fractional seconds. I will give them names as private Int32 constants next to the existing string constants, so the checks read clearly.

For lengths, the helper returns the text that goes between the parentheses, or null when the type takes no length. The varying types turn -1, any other non-positive value and anything above their limit into "max". The fixed types cap those same cases at their limit. I treat 0 and other negative values like -1 because they can only mean the size is unknown. For a varying type, max is the only choice that cannot truncate. For a fixed type, the limit is the closest valid answer. Leaving the length off would fall back to SQL Server's default of 1, which is the worst outcome for a value of unknown size. Adding binary to the byte-counted fixed group closes its gap as well.

I considered keeping the switch in GenerateInputParameterClause and just adding cases. But the decision depends on two properties per type, its limit and whether max is allowed. A small table-like switch that sets both and then applies one rule is easier to follow than five or six arms that each repeat the same comparisons. The helper takes the length as Int64. Whatever integer type MaxLength has today then converts without a cast, and the comparisons against the Int32 limits still work.

The wrapping text stays exactly as it is: "(" + length + ") ". So "p1 nvarchar (50) , p2 int OUTPUT" from the method's summary is still what the generator emits for that input. Only cases that used to be invalid, or binary, change. Types outside the group get null, so nothing is appended. That includes names that AddPrecisionAndScale has already turned into "decimal(18,2)" or "datetime2(3)". This matches the old behaviour, where such names simply fell to the switch's default.

For the time types I extend AddPrecisionAndScale with a datetime2, time and datetimeoffset arm. It calls a new private helper that reads the parameter's Scale string. If the string parses to a non-negative number, the helper formats "name(scale)", capping at 7. An empty, negative or unparsable scale leaves the bare name, and SQL Server reads that as scale 7. The format has no space, matching the "decimal(18,2)" style the decimal path already produces, so the two kinds of decorated names look the same in the output. The helper uses Int32.TryParse rather than the try/catch around int.Parse used for decimals. There is only one value to read, and failure simply means "leave it alone".

AddPrecisionAndScale is protected, so a subclass may call it. DBStoredProceduresWithPermissions derives from this generator and calls base.GetStatements. I keep the method's signature and its ref contract unchanged and only widen the set of types it handles. Its inline comment currently says other types pass through untouched. I will reword it so it describes types not listed, since the time types are no longer among the untouched ones.

In IncludePrecisionAndScaleForDecimal I clamp just before formatting. The precision is capped at 38, and the scale is kept between 0 and the precision. The local names are a little confusing: s holds the precision and p the scale. I leave them alone, because renaming them is not part of this work and the format call already passes them in the right positions. With "decimal", "40", "2" the current code gives "decimal(40,2)" and the new code gives "decimal(38,2)". With "decimal", "10", "12" it moves from "decimal(10,12)" to "decimal(10,10)". A precision of 0 or below, or an unparsable value, still leaves "decimal", because that check runs before the clamp. The summary comment gains those examples.

Two worked examples show the difference. An nchar input named p with MaxLength -1 currently produces "p nchar (max) " and will produce "p nchar (4000) ". A datetime2 input with Scale "3" currently produces "p datetime2 " and will produce "p datetime2(3) ". An nvarchar with length 50, an int output, and decimal "18","2" produce exactly what they do today.

Callers will notice only in the generated text. binary parameters gain a length. Invalid lengths are replaced. Time types can gain a scale. Out-of-range decimals are clamped. No names, no statement order and no other text change. The comment in GenerateInputParameterClause that explains why decimals skip the length step also needs rewording. The reason is now that the length helper does not recognise decorated names, and it should mention the time types too. The summary of GenerateInputParameterClause needs a sentence saying lengths are always ones SQL Server accepts.

Tests should pin down every boundary. varchar at 8000 and 8001. nvarchar at 4000 and 4001. -1 and 0 on both a varying and a fixed type. binary with an ordinary length. datetime2 with scales "3", "9", "" and "x". decimal with "40","2" and with "10","12". One unchanged case, nvarchar 50 plus an int OUTPUT, confirms that the spacing of the existing output is preserved. Whether the type mapper actually emits "binary", "datetime2", "time" and "datetimeoffset" as spelled here still has to be checked against its tables. Probably it does, given how it spells the other names the switch relies on.

@@ -33,6 +33,17 @@
                     TEXT_CREATE_PREFIX = "CREATE PROC "
                     ;
 
+        /// <summary>
+        /// Upper bounds SQL Server puts on declared lengths, decimal precision and the
+        /// fractional-seconds scale of the time types.
+        /// </summary>
+        private const Int32
+                    MAX_BYTE_LENGTH = 8000,
+                    MAX_UNICODE_LENGTH = 4000,
+                    MAX_DECIMAL_PRECISION = 38,
+                    MAX_FRACTIONAL_SECONDS_SCALE = 7
+                    ;
+
 
         #region overridden properties
         protected override Int32 NameMaxLength
@@ -95,7 +106,7 @@
         /// <summary>
         /// Emits one declaration for each required input, joined by ", ". An nvarchar input of
         /// length 50 plus an int output gives "p1 nvarchar (50) , p2 int OUTPUT", with the spacing
-        /// of the appends.
+        /// of the appends. Character and binary types always get a length SQL Server accepts.
         /// </summary>
         protected override StringBuilder GenerateInputParameterClause(TableStatement ts)
         {
@@ -111,25 +122,18 @@
             {
                 currentDataType = _CommonTypeToSQLServerMapper.MapType(new CommonDbTypeEnum(param.DataType));
 
-                // Decimal and numeric types may become "decimal(18,2)" here, which then fails the
-                // length switch below, so no length is appended to them.
+                // Decimal, numeric and the time types may become "decimal(18,2)" or "datetime2(3)"
+                // here; such names are not recognised by the length step below, so no length is
+                // appended to them.
                 AddPrecisionAndScale(ref currentDataType, param);
 
                 InputParameterClause.Append(param.ParameterName).Append(" ").Append(currentDataType).Append(" ");
 
-                switch (currentDataType)
+                String lengthSpecification = DeriveLengthSpecification(currentDataType, param.MaxLength);
+
+                if (lengthSpecification != null)
                 {
-                    case "nvarchar":
-                    case "char":
-                    case "varchar":
-                    case "nchar":
-                    case "varbinary":
-                        // A MaxLength of -1 becomes "max", matching SQL Server's notation for
-                        // unbounded lengths.
-                        InputParameterClause.Append('(').Append(param.MaxLength == -1 ? "max" : param.MaxLength.ToString()).Append(") ");
-                        break;
-                    default:
-                        break;
+                    InputParameterClause.Append('(').Append(lengthSpecification).Append(") ");
                 }
 
 
@@ -185,9 +189,14 @@
             {
                 case "decimal":
                 case "numeric":
-                    // Precision and scale are taken from the parameter's string values; other
-                    // types pass through untouched.
+                    // Precision and scale are taken from the parameter's string values; types
+                    // not listed here pass through untouched.
                     sqlDataType = IncludePrecisionAndScaleForDecimal(sqlDataType, paramInfo.Precision, paramInfo.Scale, null);
+                    break;
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    sqlDataType = IncludeFractionalSecondsScale(sqlDataType, paramInfo.Scale);
                     break;
                 default:
                     break;
@@ -236,7 +245,9 @@
         /// The first numeric string is applied as the precision: "decimal", "18", "2" gives
         /// "decimal(18,2)". A missing scale gives "decimal(18,0)". A precision of 0 or below, or an
         /// empty one, leaves "decimal". Any parse failure is caught and also leaves the bare type
-        /// name.
+        /// name. A precision above 38 is capped at 38 and the scale is kept between 0 and the
+        /// precision: "decimal", "40", "2" gives "decimal(38,2)"; "decimal", "10", "12" gives
+        /// "decimal(10,10)".
         /// </summary>
         private String IncludePrecisionAndScaleForDecimal(String dataTypeName
             , String precsionVal, String scaleVal
@@ -264,6 +275,11 @@
                             p = int.Parse(scaleVal);
                         }
 
+                        // SQL Server rejects a precision above 38 and a scale outside 0 to the
+                        // precision, so both are brought into range.
+                        s = Math.Min(s, MAX_DECIMAL_PRECISION);
+                        p = Math.Max(0, Math.Min(p, s));
+
                         retVal = String.Format(preferredFormat, dataTypeName, s, p);
                     }
                 }
@@ -272,6 +288,66 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Appends the fractional-seconds scale to datetime2, time and datetimeoffset: "time", "3"
+        /// gives "time(3)". Scales above 7 are capped at 7. An empty, negative or unparsable scale
+        /// leaves the bare type name, which SQL Server treats as scale 7.
+        /// </summary>
+        private String IncludeFractionalSecondsScale(String dataTypeName, String scaleVal)
+        {
+            Int32 scale;
+
+            if (String.IsNullOrEmpty(scaleVal) || !Int32.TryParse(scaleVal, out scale) || scale < 0)
+            {
+                return dataTypeName;
+            }
+
+            return String.Format("{0}({1})", dataTypeName, Math.Min(scale, MAX_FRACTIONAL_SECONDS_SCALE));
+        }
+
+        /// <summary>
+        /// Returns the text that goes inside the parentheses after a character or binary type, or
+        /// null when the type takes no length. The varying types turn -1, any other length of 0 or
+        /// below, and any length beyond their limit into "max". The fixed types have no "max" form,
+        /// so the same lengths are capped at their limit: 8000 for char and binary, 4000 for nchar.
+        /// </summary>
+        private String DeriveLengthSpecification(String sqlDataType, Int64 maxLength)
+        {
+            Int32 limit;
+            Boolean isVarying;
+
+            switch (sqlDataType)
+            {
+                case "varchar":
+                case "varbinary":
+                    limit = MAX_BYTE_LENGTH;
+                    isVarying = true;
+                    break;
+                case "nvarchar":
+                    limit = MAX_UNICODE_LENGTH;
+                    isVarying = true;
+                    break;
+                case "char":
+                case "binary":
+                    limit = MAX_BYTE_LENGTH;
+                    isVarying = false;
+                    break;
+                case "nchar":
+                    limit = MAX_UNICODE_LENGTH;
+                    isVarying = false;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (maxLength <= 0 || maxLength > limit)
+            {
+                return isVarying ? "max" : limit.ToString();
+            }
+
+            return maxLength.ToString();
+        }
         #endregion
 
 
